Every tap on a language button, and every opening of the language popup, does more work than it needs. The handler rewrites the sprite name of every language button even when only two of them change state. It writes the language setting to storage even when that exact value is already stored. When a restart prompt is needed, it then reads the same value back out of storage. Each step should touch only what actually changes. The visible highlight, the stored value, and when and in which language the restart prompt appears must all stay exactly as they are.

LanguageButtonClicked is the path that every interaction with this setting goes through, apart from KoreanClicked and the Japanese button. Init routes the running language through the click handlers to set the highlight, so it runs each time the popup opens. After that it runs again on every tap that reaches an OnButtonClicked handler other than the Japanese one. Each call does three things. It loops over the whole LanguageSprites array and assigns a sprite name to every entry. It calls holder.SetSettingValue for the Language setting without checking anything first. If the chosen language differs from the running one, it calls Terminate, which reads the value straight back with holder.GetSettingValue and casts it to LanguageType to choose the prompt text.

None of that is expensive on its own, but most of it repeats. Picking a language changes the state of at most two sprites: the one that was on and the one that is now on. Assigning a sprite name on a UI widget probably marks it dirty for a rebuild, so reassigning names that have not changed is wasted work. The storage write is the more costly part. Opening the popup on the running language almost always stores a value that is already there, and that value is probably persisted each time. The read in Terminate only recovers a value the caller already holds as a parameter.

For the sprites, I keep track of which index was last switched on. A new field, highlightedIndex, starts at -1, meaning "state unknown". While it is negative, a new helper, HighlightLanguageSprite, does the same full pass the loop does today: the selected index gets the on name and every other entry gets the off name. Once the state is known, picking a different index switches off only the previously highlighted sprite and switches on only the new one. Picking the same index again touches nothing. Both targeted assignments are bounds-checked against LanguageSprites.Length. That covers an enum value with no slot in the array, which today simply leaves every sprite off.

That out-of-range case needs care. Under the current lines, a value of at least the array length matches no index, so the loop switches everything off. Under the new lines, the first call is a full pass and does the same. If the state is already known, the previous sprite is switched off, nothing is switched on, and highlightedIndex records the out-of-range value. The next pick of a valid index then skips the switch-off (out of range) and switches on the new sprite. The other sprites are already off, so the visible result matches a full pass. A negative index keeps highlightedIndex negative, so the next call falls back to a full pass. That is always correct, just not optimised.

KoreanClicked is the second thing that touches the sprites. It sets KoreanSprite and EnglishSprite directly, and those are probably the same objects as entries in LanguageSprites. After it runs, the tracked index can no longer be trusted, so it resets highlightedIndex to -1 and the next LanguageButtonClicked does a full pass again. I considered routing KoreanClicked through the helper instead. But it writes the raw value 1 rather than a LanguageType, and it also calls Account.ChangeLanguage. I leave that path as it is apart from the reset and the shared sprite name constants.

The two sprite name literals now appear in both places, so they become constants named SelectedSpriteName and UnselectedSpriteName. The names stay "ui_img_button_divide" and "ui_img_button_divide_off", so the atlas lookups do not change.

For the storage, LanguageButtonClicked now compares the stored Language value with the selected index and calls SetSettingValue only when they differ. It reads the stored value with the same (int) cast of holder.GetSettingValue that Terminate already uses, so it relies on nothing new about the holder's return type. The holder is probably an in-memory wrapper over local storage, so this read should be much cheaper than a write. I also take the holder into a local once, instead of going through GameInstance.Instance.GlobalObjects for each call. The stored value after the call is the same as today: it ends up equal to (int)languageType either way.

One thing still needs checking: whether SetSettingValue has side effects beyond storing, such as notifying listeners, that something relies on even when the value is unchanged. I have found nothing in this class that depends on it. If such a listener exists, skipping a no-op write would be the one observable difference, so it is worth confirming in the holder before relying on it.

The comment above the save says it happens first because Terminate reads the stored value. That becomes false once Terminate is handed the language directly, so I rewrite it. The save still happens before the running-language comparison, which keeps the ordering visible to anything reading storage while the prompt is up.

Terminate splits in two. A parameterless Terminate still reads the stored value and forwards it, because KoreanClicked calls it from the ChangeLanguage callback after storing 1. Its prompt text must keep coming from whatever 1 maps to, not from an assumption about the enum. The new Terminate(LanguageType) holds the switch over the message texts, unchanged, with the English default. LanguageButtonClicked calls it with languageType. At that point the stored value equals (int)languageType, so casting it back would give the same enum value, and the prompt text is identical to today.

Here is an example with five sprites in LanguageSprites, opening the popup while English is running and English is already stored. Today this means five sprite assignments and one storage write on every open. With the change, the first open does five assignments and no write, because the stored value already equals English's index. If the component lives across openings, later openings do no sprite work at all.

Next, the player taps Indonesian. Today that is five assignments, one write, one read inside Terminate, then the prompt "Silakan restart game untuk mengganti settingan bahasa." With the change, it is two assignments (English off, Indonesian on), one read for the comparison, one write and no read inside Terminate, then the same prompt. If the player taps Indonesian again, the current code repeats all of it. The new code does no sprite work and skips the write, because storage already holds Indonesian. It still shows the prompt, because the running language is still English.

Some things deliberately stay the same. OnButtonClicked_Japanese still only shows its notice. Init still highlights through the click handlers. If the stored value differs from the running language when the popup opens, Init still overwrites it with the running language (unless that is Japanese or an unlisted language), because the stored and selected indices differ and the write goes ahead. The restart prompt still terminates only after confirmation.

A test should cover several things. First, tapping the running language leaves storage untouched when it already matches and shows no prompt. Second, switching languages changes exactly two sprites after the first pass, and the visible highlight matches a full pass. Third, an index beyond the array length followed by a valid index leaves exactly one sprite on. Fourth, after KoreanClicked, the next language tap again produces a correct full highlight. Finally, the prompt text for each language matches the current table.

@@ -20,6 +20,15 @@
     /// </summary>
     public UISprite[] LanguageSprites;
 
+    private const string SelectedSpriteName = "ui_img_button_divide";
+    private const string UnselectedSpriteName = "ui_img_button_divide_off";
+
+    /// <summary>
+    /// Index in LanguageSprites that was last switched on, or -1 while the sprites are not in a
+    /// known state yet (first call, or after KoreanClicked set sprites directly).
+    /// </summary>
+    private int highlightedIndex = -1;
+
     private SettingHolder holder
     {
         get { return GameInstance.Instance.GlobalObjects.SettingHolder; }
@@ -84,28 +93,55 @@
     /// </summary>
     private void LanguageButtonClicked(LanguageType languageType)
     {
+        int selectedIndex = (int)languageType;
+
         // Exactly one sprite is switched on: the one whose index equals the chosen enum value.
-        for(int i = 0; i < this.LanguageSprites.Length; i++)
-        {
-            if(i == (int)languageType)
-            {
-                this.LanguageSprites[i].spriteName = "ui_img_button_divide";
-            }
-            else
-            {
-                this.LanguageSprites[i].spriteName = "ui_img_button_divide_off";
-            }
-        }
-
-        // The choice is saved before the comparison, because Terminate reads this stored value to
-        // pick the prompt text.
-        this.holder.SetSettingValue(SettingDataLocalStorage.SettingTypes.Language, (int)languageType);
+        HighlightLanguageSprite(selectedIndex);
+
+        // The choice is saved before the comparison, so storage already holds it while the prompt
+        // is up. Storage is written only when the stored value actually differs, so reopening the
+        // popup on the language already stored costs no write.
+        SettingHolder settingHolder = this.holder;
+        if((int)settingHolder.GetSettingValue(SettingDataLocalStorage.SettingTypes.Language) != selectedIndex)
+        {
+            settingHolder.SetSettingValue(SettingDataLocalStorage.SettingTypes.Language, selectedIndex);
+        }
 
         // Choosing the language already in use saves it but shows no prompt.
         if(GameInstance.Instance.Language != languageType)
         {
-            Terminate();
-        }
+            Terminate(languageType);
+        }
+    }
+
+    /// <summary>
+    /// Switches on the sprite at selectedIndex and switches off the rest. Once the sprites are in a
+    /// known state only the previously highlighted sprite and the new one are touched, and picking
+    /// the same index again touches nothing.
+    /// </summary>
+    private void HighlightLanguageSprite(int selectedIndex)
+    {
+        if(this.highlightedIndex < 0)
+        {
+            for(int i = 0; i < this.LanguageSprites.Length; i++)
+            {
+                this.LanguageSprites[i].spriteName = (i == selectedIndex) ? SelectedSpriteName : UnselectedSpriteName;
+            }
+        }
+        else if(this.highlightedIndex != selectedIndex)
+        {
+            if(this.highlightedIndex < this.LanguageSprites.Length)
+            {
+                this.LanguageSprites[this.highlightedIndex].spriteName = UnselectedSpriteName;
+            }
+
+            if(selectedIndex >= 0 && selectedIndex < this.LanguageSprites.Length)
+            {
+                this.LanguageSprites[selectedIndex].spriteName = SelectedSpriteName;
+            }
+        }
+
+        this.highlightedIndex = selectedIndex;
     }
 
     /// <summary>
@@ -114,8 +150,12 @@
     /// </summary>
     public void KoreanClicked()
     {
-        KoreanSprite.spriteName = "ui_img_button_divide";
-        EnglishSprite.spriteName = "ui_img_button_divide_off";
+        KoreanSprite.spriteName = SelectedSpriteName;
+        EnglishSprite.spriteName = UnselectedSpriteName;
+
+        // These sprites may also sit in LanguageSprites, so the tracked highlight can no longer be
+        // trusted; the next LanguageButtonClicked does a full pass again.
+        highlightedIndex = -1;
 
         holder.SetSettingValue(SettingDataLocalStorage.SettingTypes.Language, 1);
 
@@ -133,10 +173,17 @@
     /// </summary>
     private void Terminate()
     {
-        // The prompt is worded in the newly stored language, not the running one. Unlisted values
-        // get the English text.
+        // The prompt is worded in the newly stored language, not the running one.
+        Terminate((Inn.Network.API.Definitions.Types.LanguageType)(int)holder.GetSettingValue(SettingDataLocalStorage.SettingTypes.Language));
+    }
+
+    /// <summary>
+    /// Restart prompt worded in the given language, which callers pass as the newly chosen one
+    /// rather than the running one. Unlisted values get the English text.
+    /// </summary>
+    private void Terminate(Inn.Network.API.Definitions.Types.LanguageType language)
+    {
         var msg = string.Empty;
-        var language = (Inn.Network.API.Definitions.Types.LanguageType)(int)holder.GetSettingValue(SettingDataLocalStorage.SettingTypes.Language);
         switch(language)
         {
             case Inn.Network.API.Definitions.Types.LanguageType.Korean:
